The change history filter treats Roles as a family of tags, but the trailing dot that says so is explained only in a comment. Any code that holds a recorded change and wants to know whether a filter option includes it must know that convention itself, and a plain comparison finds no role changes at all. Nor can a recorded tag be turned into the words the filter uses. The page's rules should answer both questions, with "Other" for tags no specific option names. The existing options, their labels and their order stay as they are.

The Entity filter is a list of `AuditFilter` values, each pairing an `EntityType` with a label written for the user. Most entries hold a complete tag, such as `customer` or `day_book`. Roles is different: it holds `role.`, because the recorded tags are `role.create`, `role.update` and `role.delete`. The record itself is only two values with no behaviour, so nothing in it distinguishes a whole tag from the start of one. The sole explanation is a sentence in the comment above `Filters`.

That makes the list easy to misuse. Someone holding the tag `role.update` and the Roles option would naturally compare the two strings, and `role.update` is not equal to `role.`, so the answer is no when it should be yes. The same comparison works for `day_book`, which makes the mistake easy to miss. The options also translate in one direction only: from a label one can reach a tag, but from a recorded tag there is no route back to the label, although the labels exist precisely so that users never have to read raw tags.

I want the dot convention to be executable in one place, and the record is the right owner because it already carries the value being interpreted. `Covers` takes a recorded tag and answers for that option. With no entity type it accepts everything, an entity type ending in a dot accepts any tag that starts with it, and any other accepts only an identical tag. The Roles option therefore says yes to `role.update`, and the Customers option says yes to `customer` and no to `customer_group`.

An obvious alternative is a third value on the record saying whether the entry is a group. I prefer not to: it would alter the constructor, and it would state the same fact twice, leaving room for an entry with a dot and no flag. Treating every entity type as a prefix would be shorter still, but then `customer` would quietly take in `customer_group`. I also keep the new member a method and not a public computed property, because a record prints its public properties in `ToString`, and I see no reason to change that text.

The reverse direction belongs beside the list. `LabelFor` walks `Filters` and returns the label of the first option that covers the tag, so `role.delete` gives "Roles" and `day_book` gives "Day Book". The option without an entity type has to be skipped, since it covers every tag and would otherwise answer before any specific option was reached. A tag that nothing names gives "Other". I considered building a phrase out of the tag itself, but that would put column wording in front of users, which is what the labels are meant to avoid.

Both comparisons are ordinal. Tags are identifiers, so neither the machine's language nor letter case should influence a match. One consequence is that `Role.update` falls under "Other" and not under Roles. The query behind the page probably applies its own form of the dot rule, and it still has to be checked that it agrees on letter case before the two are used side by side. A bare `role`, without the dot, is not covered by Roles either, which follows the tags the comment lists.

Existing use is unaffected. The change history view model exposes `Filters` and starts from its first entry, and the list keeps its entries and order, while the record keeps its constructor and both properties. A private constant and a method add no instance state, so equality between options is decided by the same two values. The comment above the list should point to `Covers`, so that a reader finds the rule and not just the reason for it. `StringComparison` needs the `System` namespace imported.

Tests should pin the boundaries more than the easy cases. Roles covers all three role tags but not `role` or `roles`; Customers covers `customer` but not `customer_group`; an option with no entity type covers any tag. For labels, `role.update` must give "Roles", an unlisted tag must give "Other", and no tag may ever give the catch-all's label. A loop checking that every specific option's own `EntityType` leads back to its own label would also catch a later entry that overlaps an earlier one, where the first match would otherwise win silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -6,7 +7,25 @@
 /// <summary>One option in the Entity filter. Labels are phrased to answer a
 /// question — "what happened to the *stock list*?" — not to mirror a
 /// <c>entity_type</c> column the user will never have seen.</summary>
-public sealed record AuditFilter(string? EntityType, string Label);
+public sealed record AuditFilter(string? EntityType, string Label)
+{
+    // Ends an entity type that stands for a family of tags rather than for a single one.
+    private const char GroupMark = '.';
+
+    /// <summary>Whether a change recorded under <paramref name="tag"/> belongs
+    /// to this option.</summary>
+    /// <remarks>An option without an entity type takes every change. One that
+    /// ends in a dot takes each tag that starts with it; any other takes only
+    /// the identical tag.</remarks>
+    public bool Covers(string tag)
+    {
+        if (EntityType is null) return true;
+        // Tags are identifiers, not prose, so neither culture nor case plays a part.
+        return EntityType.EndsWith(GroupMark)
+            ? tag.StartsWith(EntityType, StringComparison.Ordinal)
+            : string.Equals(tag, EntityType, StringComparison.Ordinal);
+    }
+}
 
 /// <summary>
 /// Pure rules for the change history page, free of any UI, so they are
@@ -58,7 +77,8 @@
 
     /// <summary>
     /// The Entity filter. Roles are grouped by a trailing dot because their
-    /// tags are <c>role.create</c>, <c>role.update</c> and <c>role.delete</c>.
+    /// tags are <c>role.create</c>, <c>role.update</c> and <c>role.delete</c>;
+    /// <see cref="AuditFilter.Covers"/> is where that dot is interpreted.
     /// </summary>
     public static IReadOnlyList<AuditFilter> Filters { get; } =
     [
@@ -70,4 +90,23 @@
         new AuditFilter("role.", "Roles"),
         new AuditFilter("day_book", "Day Book"),
     ];
+
+    /// <summary>The label for a tag that no specific option in
+    /// <see cref="Filters"/> names.</summary>
+    public const string OtherLabel = "Other";
+
+    /// <summary>
+    /// The filter's own words for a recorded tag, so that <c>role.update</c>
+    /// reads "Roles" and the raw tag never has to be shown.
+    /// </summary>
+    public static string LabelFor(string tag)
+    {
+        foreach (var filter in Filters)
+        {
+            // The catch-all covers every tag, so it would answer "Everything" each time.
+            if (filter.EntityType is null) continue;
+            if (filter.Covers(tag)) return filter.Label;
+        }
+        return OtherLabel;
+    }
 }
